The expandable list tells only one kind of group that it was opened or closed: an ExpandableFilterItemViewModel gets its IsExpanded updated, and a group of any other type hears nothing. A view model therefore has no direct way to react when a group opens, for example to load its children then. Let a screen bind one command for expanding and one for collapsing, each given the group item itself, whatever its type. A command that cannot execute for that group must not run, and IsExpanded must already be current when a command runs. Screens that bind neither must behave as they do today.

Both callbacks, OnGroupExpanded and OnGroupCollapsed, call the base method and then hand the position and a boolean to SetIsExpandedForRawGroup. That method fetches the raw group and tests it against ExpandableFilterItemViewModel. If the test passes, IsExpanded is written. If it fails, nothing happens at all, and the comment there says so: such groups are left untouched.

So the adapter knows exactly when a group opens or closes, and it throws that knowledge away for every type but one. Even for the one supported type, the screen's view model only sees a property change on an individual item. To act on it, the view model has to subscribe to every group and keep those subscriptions in step with the list. That is a lot of plumbing for something the adapter is told directly.

The smallest useful addition is a pair of bindable ICommand properties, GroupExpandedCommand and GroupCollapsedCommand, each run with the raw group as its parameter. Commands are how a view model normally receives user actions in MvvmCross, so a screen can bind them like any other property. Plain .NET events would also carry the news, but the view would then have to forward them by hand.

Another route is to widen the type test, for instance by introducing an interface for anything with an expanded flag. That helps groups that want to hold the state, but it still leaves the screen's view model without a direct signal, and each new group type would have to implement the interface. Commands cover any type without asking anything of the items. I also prefer two commands to one with a combined argument, because the parameter stays the plain group and no extra argument type is needed.

Order matters. A handler that runs on expansion may well read IsExpanded, so the flag has to be written first and the command run second. To make that explicit, each callback reads the raw group once, passes it to SetIsExpandedForRawGroup, and then passes the same object to the command. This also means the state and the command can never refer to different items, even if a handler replaces the list while it runs. SetIsExpandedForRawGroup therefore takes the group instead of a position; it is private, so no caller outside the class is affected.

Take position 0 holding an ExpandableFilterItemViewModel whose IsExpanded is false. Today, expanding it sets IsExpanded to true and that is all. With GroupExpandedCommand bound, IsExpanded becomes true and then the command receives that same view model. Now take position 1 holding some other object, say a plain string "Fruit". Today, expanding it reaches the type test, fails it and ends there. With the command bound, the type test still fails, but the command then runs with "Fruit".

The command should be asked before it is run. A small helper returns early when the command is null or when CanExecute refuses the group, and only otherwise calls Execute. The null case is what keeps existing screens as they are: the activity and the dialog fragment that construct this adapter with a context and a binding context know nothing of the new properties, and for them the callbacks still do no more than update IsExpanded. A refusal stops only the command. The group is already open on screen by then, so IsExpanded must still follow it, and it does because it is written beforehand.

One consequence deserves a line in the property documentation. The callbacks do not say who caused the change, so a group opened from code reports in the same way as one opened by a tap. I think that is right, since loading children is needed in both cases, but a handler should not assume a user action. A handler bound to a list with mixed group types should also accept a general object, because a command typed to one item class would probably fail on the others.

Both properties carry MvxSetToNullAfterBinding, whose namespace is already imported. A command usually belongs to the screen's view model, and clearing it when the binding goes away keeps the adapter from holding on to it. ICommand itself lives in System.Windows.Input, so that import is needed. The description at the top of the file says the callbacks copy the state into the group's view model, which becomes incomplete, so it has to mention the commands too.

A test should pin down four things: that expanding a group runs only the expand command and collapsing runs only the collapse command, each with the same instance that sits in the list; that IsExpanded already has its new value when the handler reads it; that a group of an unrelated type still reaches the command; and that a command returning false from CanExecute is not executed while IsExpanded is updated all the same. A run with both properties left null should finish quietly and change only IsExpanded.

@@ -3,7 +3,8 @@
  * child row, ItemTemplateSelector supplies a view type and a layout id. CreateBindableView then
  * builds the view-holder type the selector names, or falls back to the base view. Group header
  * rows use GroupViewType when it is set. The expand and collapse callbacks copy the state into the
- * group's ExpandableFilterItemViewModel through IsExpanded.
+ * group's ExpandableFilterItemViewModel through IsExpanded. They then run GroupExpandedCommand or
+ * GroupCollapsedCommand with the group as the parameter, whatever the type of the group.
  */
 using Android.Content;
 using Android.Views;
@@ -13,6 +14,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 using System;
+using System.Windows.Input;
 using Assistant.ViewModel.Abstract;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 
@@ -65,16 +67,40 @@
         /// </summary>
         public Type GroupViewType { get; set; }
 
+        /// <summary>
+        /// Runs each time a group is expanded, by a tap or from code, with the raw group item as the
+        /// parameter. The group may be of any type. If it is an ExpandableFilterItemViewModel, its
+        /// IsExpanded is already true when the command runs. Nothing runs while the command is null
+        /// or when its CanExecute refuses the group.
+        /// </summary>
+        [MvxSetToNullAfterBinding]
+        public ICommand GroupExpandedCommand { get; set; }
+
+        /// <summary>
+        /// Runs each time a group is collapsed, by a tap or from code, with the raw group item as the
+        /// parameter. The group may be of any type. If it is an ExpandableFilterItemViewModel, its
+        /// IsExpanded is already false when the command runs. Nothing runs while the command is null
+        /// or when its CanExecute refuses the group.
+        /// </summary>
+        [MvxSetToNullAfterBinding]
+        public ICommand GroupCollapsedCommand { get; set; }
+
         public override void OnGroupExpanded(int groupPosition)
         {
             base.OnGroupExpanded(groupPosition);
-            SetIsExpandedForRawGroup(groupPosition, true);
+
+            var rawGroup = GetRawGroup(groupPosition);
+            SetIsExpandedForRawGroup(rawGroup, true);
+            ExecuteGroupCommand(GroupExpandedCommand, rawGroup);
         }
 
         public override void OnGroupCollapsed(int groupPosition)
         {
             base.OnGroupCollapsed(groupPosition);
-            SetIsExpandedForRawGroup(groupPosition, false);
+
+            var rawGroup = GetRawGroup(groupPosition);
+            SetIsExpandedForRawGroup(rawGroup, false);
+            ExecuteGroupCommand(GroupCollapsedCommand, rawGroup);
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -132,10 +158,21 @@
             return newView;
         }
 
-        private void SetIsExpandedForRawGroup(int groupPosition, bool isExpanded)
+        private static void ExecuteGroupCommand(ICommand command, object rawGroup)
         {
-            // Groups that are not ExpandableFilterItemViewModel are left untouched.
-            if (GetRawGroup(groupPosition) is ExpandableFilterItemViewModel vm)
+            // A refusal stops only the command. The group has already changed on screen, so its
+            // IsExpanded is written before this call and stays as it is.
+            if (command == null || !command.CanExecute(rawGroup))
+                return;
+
+            command.Execute(rawGroup);
+        }
+
+        private static void SetIsExpandedForRawGroup(object rawGroup, bool isExpanded)
+        {
+            // Groups that are not ExpandableFilterItemViewModel are left untouched. Their changes
+            // are reported only through the group commands.
+            if (rawGroup is ExpandableFilterItemViewModel vm)
             {
                 vm.IsExpanded = isExpanded;
             }
